A static entity list can be built and saved, but it offers no way to work with another list. Anyone who wants to join two lists of the same type, or drop some entities from one, has to rebuild it by hand from separate names and descriptions. It is easy to attach a description to the wrong entity that way.

Lists should support both directly. A joined list keeps each entity once, in order, and fills in missing descriptions. Joining different entity types must be refused. The source lists and the saved XML must not change.

The constructor takes pairs of key and description and immediately splits them into EntityNames and EntityDescriptions. From then on the only link between a name and its description is the shared index, which the comment on EntityDescriptions states as being in step with the names. That is adequate for SaveToXml, which walks both lists with one counter. It is awkward for anyone who wants to derive a list from another, because the constructor wants pairs and the object only gives back halves.

A concrete case shows the trap. Take a Region list with us "United States", xx without a description and de "Germany", and a second with xx "Unclassified", de "Deutschland" and fr without a description. The obvious route today is a LINQ union of each half. The names give us, xx, de, fr, which is four. The descriptions give "United States", null, "Germany", "Unclassified", "Deutschland", which is five. The halves no longer line up, and de survives only by luck of position. Zipping both lists first works, but every caller would have to know to do that.

So I want the class to do it. I keep the pairs as they arrive in a private _entities list and fill the two public lists from it. Their types, order and contents stay as they are, so existing readers notice nothing. I could leave the two halves as the only storage and zip them inside each new method, but then the class would keep undoing its own split. With the pairs at hand, SaveToXml also becomes simpler: it loops over key and description together and no longer needs the null-forgiving index access. It writes the same elements and attributes in the same order.

Joining is a Union method that takes another StaticEntityList. It goes through this list's entities and then the other's, and remembers the position of each key. A new key is appended. A key already present only matters if its entity still has no description, in which case it takes the one just met. For the two lists above that yields us "United States", xx "Unclassified", de "Germany", fr without a description. The first description wins, so "Deutschland" is dropped, and xx keeps its second place although its text comes from the other list.

Dropping entities is an Except method that takes keys instead of a list, since the caller usually has a selection of names and no descriptions to go with it. Removing xx from the first list leaves us and de with their own descriptions. Keys that the list does not hold are simply ignored. If a list repeats a key, Except keeps the remaining repeats as they stand, while Union reduces them to one entity. I think that is right, because only a union promises each key once.

Mixing types has no sensible result: a Region list holding TimeSeries keys would be saved under the wrong type name. Union therefore throws an ArgumentException that names both types. Comparison of types and keys is exact, including case, so "us" and "US" are two entities. Whether the service behind these documents treats them as one still has to be checked; exact comparison at least never discards an entity silently.

Both methods return a new plain StaticEntityList and leave their inputs alone, which fits a class whose properties have no setters. Each result goes through the public constructor, so it also gets its own Id. StaticAttributeEntityList derives from this class, and a union called on one gives the base type back. It probably carries attributes of its own that a union could not merge meaningfully, so I do not try to preserve the subclass.

Tests should pin the example union with names and descriptions in order, the untouched sources, the refusal of differing types, and Except with both a known and an unknown key. A test that saves a derived list should check that an entity without a description gets no Description attribute. The present expectations on saved XML should pass as they are, since the constructor signature and the output do not move.

@@ -17,11 +17,14 @@
         private const string NameAttributeName = "Name";
         private const string DescriptionAttributeName = "Description";
 
+        private readonly IReadOnlyList<(string Key, string? Description)> _entities;
+
         public StaticEntityList(string entityType, IReadOnlyList<(string Key, string? Description)> entities)
         {
             EntityType = entityType;
-            EntityNames = entities.Select(e => e.Key).ToList();
-            EntityDescriptions = entities.Select(e => e.Description).ToList();
+            _entities = entities.ToList();
+            EntityNames = _entities.Select(e => e.Key).ToList();
+            EntityDescriptions = _entities.Select(e => e.Description).ToList();
         }
 
         public Guid Id { get; } = Guid.NewGuid();
@@ -37,6 +40,43 @@
         /// </summary>
         public IReadOnlyList<string?> EntityDescriptions { get; }
 
+        /// <summary>
+        /// A new list of the entities of this list followed by those only the other one has, each key
+        /// once. The first description found for a key is kept. Both lists must be of one entity type.
+        /// </summary>
+        public StaticEntityList Union(StaticEntityList other)
+        {
+            if (other.EntityType != EntityType)
+            {
+                throw new ArgumentException($"Cannot join a list of {other.EntityType} to a list of {EntityType}.", nameof(other));
+            }
+
+            var positions = new Dictionary<string, int>();
+            var joined = new List<(string Key, string? Description)>();
+            foreach (var (key, description) in _entities.Concat(other._entities))
+            {
+                if (!positions.TryGetValue(key, out int position))
+                {
+                    positions.Add(key, joined.Count);
+                    joined.Add((key, description));
+                }
+                else if (joined[position].Description == null)
+                {
+                    joined[position] = (key, description);
+                }
+            }
+            return new StaticEntityList(EntityType, joined);
+        }
+
+        /// <summary>
+        /// A new list of the entities of this list without those of the given keys, in the same order.
+        /// </summary>
+        public StaticEntityList Except(IEnumerable<string> keys)
+        {
+            var excluded = new HashSet<string>(keys);
+            return new StaticEntityList(EntityType, _entities.Where(e => !excluded.Contains(e.Key)).ToList());
+        }
+
         public void SaveToXml(XElement document)
         {
             var ns = document.Name.Namespace;
@@ -45,12 +85,12 @@
                 document.Add(new XAttribute(ns + NameAttributeName, EntityType));
             }
 
-            for (int i = 0; i < EntityNames.Count; i++)
+            foreach (var (key, description) in _entities)
             {
-                var entity = new XElement(ns + EntityElementName, new XAttribute(ns + NameAttributeName, EntityNames[i]));
-                if (EntityDescriptions[i] != null)
+                var entity = new XElement(ns + EntityElementName, new XAttribute(ns + NameAttributeName, key));
+                if (description != null)
                 {
-                    entity.Add(new XAttribute(ns + DescriptionAttributeName, EntityDescriptions[i]!));
+                    entity.Add(new XAttribute(ns + DescriptionAttributeName, description));
                 }
                 document.Add(entity);
             }
